When reading an inventory packet fails partway, the packet is marked invalid but is left holding a mix of freshly read values and values from before the read. Code that catches the exception and still holds the instance then sees a combination that was never sent. A failed read should leave owner, items and leader exactly as they were, while still marking the packet invalid and rethrowing the exception.

Deserialize stores each value in its field as soon as it is decoded. The owner goes into this.owner first, then this.items and this.leader are handed to ValueCodec.Read as out arguments. If anything throws along the way, the catch block sets State to Sentinel.Invalid and rethrows, but whatever was stored by then stays. The comment there says so openly: fields read before the failure keep their new values. The out arguments make it slightly worse, because they alias the fields themselves. A codec that assigns its out parameter early, perhaps to null or a half-filled list, and then throws has already overwritten the field.

Take a packet that holds owner A, a list of three counters and leader L, and a stream that carries owner B, a list of five counters and then ends inside the leader. Today the caller catches the exception and finds owner B, the five-counter list, and a leader that is either L or whatever the codec assigned before it threw. With the new lines the same stream leaves owner A, the original three-counter list and leader L, with State at Sentinel.Invalid. An empty stream should fail on the owner read, before anything is stored, so there the fields come out the same both ways.

I decode into three locals and copy them to the fields only once the last read returns. The alternative is to remember the old values and put them back in the catch block, but that still exposes the mix while the read is running and adds recovery work to the failure path. Resetting the fields to empty values on failure would also remove the mix, yet it would throw away good data the instance held before. With locals, the failure path needs no extra code at all, since the fields are simply never touched.

The reads keep their order of owner, items, leader and go through the same calls, so the same bytes are consumed and the format is unaffected. The fields are assigned before State becomes Sentinel.Valid, still inside the try block, so a valid state continues to mean that all three values are in place. The stream itself is not rewound after a failure; its position stays wherever the failing read left it. The one difference a caller can notice is that partial values are no longer available after an exception. Anything that inspects them for diagnostics would probably be relying on an accident, but that is worth checking.

A test should fill a packet with known values, feed it streams cut off inside the items and inside the leader, and assert that the exception escapes, State is Sentinel.Invalid, and all three properties still return the original values, with the same list and leader references. A complete stream should still replace all three and set Sentinel.Valid. The comments describing the old behaviour become false, so they change too, and the file header should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds an owner kind, a list of counter values and a leader counter value, and fills them from a
  * binary stream. The fields are read in a fixed order: owner, then items, then leader. After the
- * read, State records whether the read finished. Equality compares these three fields only when
+ * read, State records whether the read finished. A read that fails leaves the three fields as they
+ * were before it began. Equality compares these three fields only when
  * the other object has exactly this runtime type. The message code, revision and category are
  * fixed constants that identify this message type.
  */
@@ -150,24 +151,31 @@
         }
         /// <summary>
         /// The reads must follow the writer's order of owner, items, leader, or later fields decode
-        /// from the wrong bytes.
+        /// from the wrong bytes. The fields are replaced together once every read has succeeded, so
+        /// a failed read never leaves a mix of old and new values.
         /// </summary>
         public override void Deserialize(BinaryReader reader, int version)
 		{
             try
 			{
-                this.owner = (OwnerKind)Serializer.Read<OwnerKind>(reader);
-                // The out parameter writes straight into the field, replacing the list the
-                // constructor created.
-                ValueCodec.Read<ItemList<CounterValue>>(reader, out this.items);
-                ValueCodec.Read<CounterValue>(reader, out this.leader);
-                // Valid is set only after all three reads succeed.
+                // Decode into locals first. Passing the fields as out arguments would let a
+                // failing read overwrite them.
+                OwnerKind newOwner = (OwnerKind)Serializer.Read<OwnerKind>(reader);
+                ItemList<CounterValue> newItems;
+                ValueCodec.Read<ItemList<CounterValue>>(reader, out newItems);
+                CounterValue newLeader;
+                ValueCodec.Read<CounterValue>(reader, out newLeader);
+
+                // Reached only after all three reads succeed.
+                this.owner = newOwner;
+                this.items = newItems;
+                this.leader = newLeader;
                 this.State = Sentinel.Valid;
             }
             catch (Exception)
 			{
-                // Any exception marks the packet Invalid and is rethrown. Fields read before the
-                // failure keep their new values.
+                // Any exception marks the packet Invalid and is rethrown. Owner, items and leader
+                // keep the values they had before the read.
                 this.State = Sentinel.Invalid;
                 throw;
             }
